Workspace tree nodes can be copied alone, with their direct children, or with everything below them, but nothing in between. A caller that needs two or three levels has to copy the whole subtree and pay for every descendant, or assemble the levels by hand. Let callers say how many levels below the node they want. Zero should mean the node alone and one should add its direct children. A negative number is a caller mistake and should be rejected with an argument error. The existing ways of copying must keep returning what they return today.

The cloner offers fixed depths only. GetClonedNodeWithFirstLevelChildren copies a node and its direct children, and CloneTree copies the node and every descendant. Each has its own loop, and the two loops differ in a single call: the first clones a child with CloneNode, the second with CloneTree. That one call decides whether the copy stops after one level or never stops, and a caller has no way to choose a point between the two.

Take a source tree where root contains src, src contains lib, and lib contains a file named a.c. Under the present lines, GetClonedNodeWithFirstLevelChildren on root gives root and src, with src left childless. CloneTree gives all four nodes. If I want root, src and lib but not the contents of lib, neither method fits. I either copy too much, which in a large workspace can mean a great many nodes, or I repeat the sizing and AddChild steps outside this class.

The two existing loops already suggest the answer, because both are the same walk with a different stopping point. So I make the stopping point a parameter, in a public CloneTreeToDepth that takes the node, the name and a maxDepth. It clones the node, returns at once if maxDepth is 0 or the source has no children, and otherwise recurses into each child with maxDepth - 1. With maxDepth 2 on the tree above, root is cloned at 2, src at 1 and lib at 0, so lib comes back without a.c. With 1 the result is root and src, the same as the first-level method gives, and with 0 it is root alone.

Adding a third loop beside the other two would leave three copies of the same sizing and adding steps, so I have both existing methods delegate instead. The first-level method passes 1 and CloneTree passes a private constant, UNLIMITED_DEPTH, equal to int.MaxValue. Their signatures do not change, which matters because WorkspaceTree.cs calls CloneTree to copy an added tree under its own name and to copy a node under a given path. Those calls keep compiling and still receive a full copy.

I also consider letting the caller pass a predicate that decides which children to copy. It is more general, but it sits badly with the way the child collection is prepared: InitChildrenWithKnownSize receives node.ChildrenCount before any child is added. A filter could leave fewer children than announced, and I would have to check what the tree node does with that, or count in a separate pass. A depth limit avoids the question, since a level is either copied completely or not at all, and the announced count is always right.

The order of the two tests in the early return is deliberate. In the present first-level method, a child goes straight to CloneNode and nobody asks that child whether it has children. Testing maxDepth == 0 before HasChildren keeps it so: at the last level the source node's children are not consulted. For CloneTree the depth test is simply false at every level, and HasChildren alone decides where the recursion ends, as it does now.

Using int.MaxValue as the unlimited value means CloneTree technically has a limit, but the recursion would run out of stack long before the counter got near zero. The alternative is to let a negative number mean unlimited. I prefer not to, because a caller that computes a depth and goes one below zero would silently get the whole subtree, the most expensive result possible. A negative maxDepth therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. The recursion itself never trips over this check, because it only descends when maxDepth is above zero.

One consequence deserves to be written down for callers. A node at the last copied level comes back childless even when its source had children, and nothing in the copy tells that case apart from a node that really is empty. The first-level method already behaves like this and says so in its summary. I state it in the new summary too, since the cut can now fall at any level.

Names follow the rule already in place: the top node takes the name passed in and each child is cloned under child.Name. Children are still added through Raw.AddChild in source order. The comment at the head talks of three depths, which stops being true, so I reword it, and the first-level summary now describes the stopping point rather than the call to CloneNode. The remark about sizing the collection moves to the one loop that is left.

A test should build the four-node chain and check depths 0, 1, 2 and a value larger than the tree, the last of which must match CloneTree. It should also check that the first-level method matches depth 1, that only the top node is renamed, that several siblings keep their order, that the source tree still has all its children afterwards, and that -1 throws.

@@ -1,10 +1,13 @@
 /*
- * Copies workspace tree nodes under a given name at three depths: a single node, a node with its
- * direct children, or a whole subtree. CloneNode picks the xlink or the standard constructor by
+ * Copies workspace tree nodes under a given name: a single node, a node with its direct children,
+ * a subtree cut at a given number of levels, or a whole subtree. Every copy that carries children
+ * goes through CloneTreeToDepth. CloneNode picks the xlink or the standard constructor by
  * node kind, so an xlink node is still an xlink node in the copy. Repository, revision, local
  * info, protection and file index are passed to the new node as they are, and only the name can
  * change. Only the top node takes the new name; cloned children keep their own names.
  */
+using System;
+
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
 
@@ -13,15 +16,40 @@
     public static class WorkspaceNodeCloner
     {
         /// <summary>
-        /// Children are cloned through CloneNode, so they come back without children of their own
-        /// even when the source children had some.
+        /// The copy stops one level below the node, so the children come back without children of
+        /// their own even when the source children had some.
         /// </summary>
         public static WorkspaceTreeNode GetClonedNodeWithFirstLevelChildren(
             WorkspaceTreeNode node, string name)
         {
+            return CloneTreeToDepth(node, name, 1);
+        }
+
+        /// <summary>
+        /// Recursion follows the depth of the source tree, so every descendant is copied.
+        /// </summary>
+        public static WorkspaceTreeNode CloneTree(WorkspaceTreeNode node, string name)
+        {
+            return CloneTreeToDepth(node, name, UNLIMITED_DEPTH);
+        }
+
+        /// <summary>
+        /// Copies the node and at most maxDepth levels below it: 0 gives the node alone, 1 adds
+        /// its direct children. Nodes on the last copied level come back without children even
+        /// when the source nodes had some, and nothing in the copy marks that cut.
+        /// </summary>
+        public static WorkspaceTreeNode CloneTreeToDepth(
+            WorkspaceTreeNode node, string name, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDepth", maxDepth, "The depth cannot be negative.");
+            }
+
             WorkspaceTreeNode cloned = CloneNode(node, name);
 
-            if (!node.HasChildren)
+            if (maxDepth == 0 || !node.HasChildren)
                 return cloned;
 
             // The child collection is sized from the known count first, and then the clones are
@@ -30,29 +58,8 @@
 
             foreach (WorkspaceTreeNode child in node.Children)
             {
-                WorkspaceTreeNode clonedChild = CloneNode(child, child.Name);
-
-                WorkspaceTreeNode.Raw.AddChild(cloned, clonedChild);
-            }
-
-            return cloned;
-        }
-
-        /// <summary>
-        /// Recursion follows the depth of the source tree, so every descendant is copied.
-        /// </summary>
-        public static WorkspaceTreeNode CloneTree(WorkspaceTreeNode node, string name)
-        {
-            WorkspaceTreeNode cloned = CloneNode(node, name);
-
-            if (!node.HasChildren)
-                return cloned;
-
-            cloned.InitChildrenWithKnownSize(node.ChildrenCount);
-
-            foreach (WorkspaceTreeNode child in node.Children)
-            {
-                WorkspaceTreeNode clonedChild = CloneTree(child, child.Name);
+                WorkspaceTreeNode clonedChild = CloneTreeToDepth(
+                    child, child.Name, maxDepth - 1);
 
                 WorkspaceTreeNode.Raw.AddChild(cloned, clonedChild);
             }
@@ -94,5 +101,8 @@
                 node.ItemFsProtection,
                 node.FileIndex);
         }
+
+        // No real tree is this deep, so the recursion ends where the source tree does.
+        const int UNLIMITED_DEPTH = int.MaxValue;
     }
 }
